Saving a reply in the reply-history form commits whatever is in the fields. An empty delivery date (nonyu_ymd), a date that cannot be read, or a freight amount (unchin) that is not a number all go straight to insertWork, and the form then closes as if the save had worked. Saving is also possible while the form is showing the request view, whose answer fields are hidden and empty. The form should check the answer before anything is written. If the answer cannot be accepted, it should say why, write nothing and stay open for correction.

Today registCustom does no checking at all. It copies nonyu_ymd, mitsu_kigen_ymd and unchin_kind1/unchin_kind2 into session values as typed. It wraps konpo_biko and ans_comment in sqlString and unchin in sqlNullValue, then calls updateScriptCommit("insertWork"). After the commit it sets thisForm.IsSelected, clears the change flag and calls end(). Whatever the user typed, or failed to type, is committed, and the form closes as if the reply had been accepted. The screen gives no chance to correct a mistake. Once committed, the bad entry is probably also the new last history entry that getAnswerRirekiSeq finds on the next opening.

There is a second gap, and it comes from initCustom. That method computes showRequest as true only when a history number was passed in and the loaded entry has no nonyu_ymd. It then shows grpRequest and hides grpAnswer. In that state the answer fields are not on screen, and nonyu_ymd is empty by definition. Nothing in registCustom looks at which group was chosen, though. If registration is triggered while the request view is showing, insertWork runs with an empty nonyu_ymd and answer fields the user never saw.

So I want one gate in front of the commit. When the gate fails, the user gets a message, nothing reaches the session or the database, and the form stays open. The gate has four rules. The form must be in answer mode. nonyu_ymd must be filled and must be a real date. mitsu_kigen_ymd may be empty, but if it is filled it must be a real date. unchin may be empty, which is exactly the case sqlNullValue exists for. If it is filled, it must be a plain non-negative number.

For answer mode I will keep the decision initCustom already makes instead of recomputing it. I add a private bool, answerEditable, and set it to !showRequest right next to the setFieldVisible("grpAnswer", !showRequest) call. That way the visibility of the answer group and the permission to register come from the same expression and cannot drift apart. Reading the group's visibility back from the control would need an accessor this class does not use anywhere. Re-deriving the flag from rireki_seq and nonyu_ymd at save time would be wrong, because the user edits nonyu_ymd in between.

The checks live in a new private method, validateAnswer, called as the first thing in registCustom. If it returns false, registCustom returns before any setSessionLocalString call. The session therefore keeps whatever initCustom or loadWork left there, and the half-staged values of a rejected attempt never mix into a later successful one. Because the early return also comes before thisForm.IsSelected and setChangeFlg(false), the form is not marked selected and the change flag stays set. The user's edits are still counted as unsaved. Whatever the base class does after registCustom returns probably does not depend on registCustom having closed the form, since end() is its last statement today. I still need to check that the base class does not assume a commit happened once registCustom returns normally.

The messages use MessageBox.Show with a warning icon, inside a small showInputError helper so every rule reports the same way. System.Windows.Forms is already imported, so this needs nothing new. Each rule returns on its first failure, which keeps the user fixing one field at a time. I thought about collecting all errors into one dialog. With four rules, first-failure is simpler and matches how a data-entry form is usually corrected.

Date checking needs care because I do not know the exact string getFieldString returns for a date field. It is probably slash-separated, but compact eight-digit and hyphenated forms are plausible, and single-digit months or days may appear. I therefore use DateTime.TryParseExact with the formats "yyyy/M/d", "yyyyMMdd" and "yyyy-M-d" and CultureInfo.InvariantCulture. The single-letter M and d also accept two digits, so "2024/05/01" and "2024/5/1" both pass. A lenient DateTime.TryParse would depend on the machine's culture and would accept things like times. Those formats still have to be checked against what the date fields really return. If a field returns something else, every save would be blocked, and that would show up at once in testing. The System.Globalization import is needed for CultureInfo, DateTimeStyles and NumberStyles.

For unchin I parse with decimal.TryParse using only NumberStyles.AllowDecimalPoint and the invariant culture. No sign is allowed, so a negative freight is rejected. No thousands separator is allowed, so "1,200" is rejected instead of going on to sqlNullValue in a form the SQL side may not expect. No surrounding whitespace is allowed, so the value that passes is exactly the value that gets staged. I keep the original string for staging rather than the parsed decimal, so the text that reaches sqlNullValue and insertWork stays the same for every value that was valid before.

Take two examples. Suppose the form is in answer mode with nonyu_ymd "2024/05/20", mitsu_kigen_ymd empty and unchin "1500". Today this stages the values, commits, sets IsSelected and closes. Under the new lines all four rules pass and exactly the same calls happen in the same order with the same values. Now suppose nonyu_ymd is empty and unchin is "1,500". Today insertWork commits an empty nonyu_ymd and the form closes. Under the new lines the dialog asks for the delivery date, and nothing is staged or committed. After the user fills the date, the next attempt stops on the freight message until "1500" is entered.

For the request-view case, suppose initCustom found rireki_seq passed in and nonyu_ymd empty. Then answerEditable is false, and any save attempt stops with a message that an answer cannot be registered while the request is displayed. This holds even if some other path had put a value into nonyu_ymd. The field starts as false, so if initCustom never reaches the visibility decision, saving stays blocked rather than silently allowed.

The comments have to stay true. The header describes registCustom as copying fields and running insertWork, so I add that it first validates and, on failure, reports the problem and writes nothing. The comment after the commit, about insertWork throwing, remains accurate, and so does the comment about sqlString and sqlNullValue, because staging is unchanged for accepted input. The dispatch method and the constructor are untouched, so the form's construction and dispatch calls behave as before.

A test should pin down each rule separately: empty nonyu_ymd, an unreadable nonyu_ymd such as "2024/13/40", an unreadable non-empty mitsu_kigen_ymd, and unchin values "-1", "1,500" and "abc". It should also check that empty mitsu_kigen_ymd and empty unchin are accepted, and that "1500.5" is accepted. Each rejected case should assert that insertWork never ran and end() was not called. A request-view load followed by a save attempt should also be refused.

@@ -2,10 +2,14 @@
  * Loads one reply history entry into the form on first display and saves the edited reply back
  * through the session. initCustom publishes the parent screen id, asks the getAnswerRirekiSeq
  * script for a fallback history number, loads that entry with loadWork, and then chooses which
- * group box and buttons to show. registCustom copies the edited fields into session values, runs
- * insertWork with a commit, marks the form as selected and closes it.
+ * group box and buttons to show. registCustom first checks the answer input (answer view only,
+ * required and readable delivery date, readable quote limit date, non-negative freight); on a
+ * failed check it shows a message, writes nothing and keeps the form open. Otherwise it copies
+ * the edited fields into session values, runs insertWork with a commit, marks the form as
+ * selected and closes it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -13,6 +17,12 @@
     public class BASV0218Logic : SearchStdLogic
     {
         protected BASV0218 saveForm = null;
+
+        // 回答内容の入力可否（初期表示で回答内容を表示した場合のみ true）
+        private bool answerEditable = false;
+
+        // 日付項目として受け付ける書式
+        private static readonly string[] ymdFormats = new string[] { "yyyy/M/d", "yyyyMMdd", "yyyy-M-d" };
 
         //コンストラクタで親FormのCLASSを引いてもらう
         public BASV0218Logic(BaseSearchForm _thisForm)
@@ -87,6 +97,7 @@
             // shown.
             setFieldVisible("grpRequest", showRequest);
             setFieldVisible("grpAnswer", !showRequest);
+            answerEditable = !showRequest;
 
             // 取消ボタン表示判定
             setFieldVisible("btnF01", getSessionString("last_rireki_seq").Equals(getFieldString("rireki_seq")));
@@ -94,6 +105,12 @@
 
         protected override void registCustom()
         {
+            // 入力チェック（エラー時は何も書き込まず画面を開いたままにする）
+            if (!validateAnswer())
+            {
+                return;
+            }
+
             // The values are staged in the session for insertWork. konpo_biko and ans_comment go
             // through sqlString, unchin through sqlNullValue, and the rest are passed as entered.
             setSessionLocalString("nonyu_ymd", getFieldString("nonyu_ymd"));
@@ -113,6 +130,61 @@
             end();
         }
 
+        // 回答内容の入力チェック
+        private bool validateAnswer()
+        {
+            if (!answerEditable)
+            {
+                showInputError("依頼内容の表示中は回答を登録できません。");
+                return false;
+            }
+
+            string nonyuYmd = getFieldString("nonyu_ymd");
+            if (string.IsNullOrEmpty(nonyuYmd))
+            {
+                showInputError("納入日を入力してください。");
+                return false;
+            }
+            if (!isValidYmd(nonyuYmd))
+            {
+                showInputError("納入日の日付が正しくありません。");
+                return false;
+            }
+
+            string mitsuKigenYmd = getFieldString("mitsu_kigen_ymd");
+            if (!string.IsNullOrEmpty(mitsuKigenYmd) && !isValidYmd(mitsuKigenYmd))
+            {
+                showInputError("見積期限の日付が正しくありません。");
+                return false;
+            }
+
+            string unchin = getFieldString("unchin");
+            if (!string.IsNullOrEmpty(unchin))
+            {
+                decimal unchinValue;
+                if (!decimal.TryParse(unchin, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unchinValue))
+                {
+                    showInputError("運賃は0以上の数値で入力してください。");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 日付文字列の妥当性判定
+        private bool isValidYmd(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, ymdFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        // 入力エラーメッセージの表示
+        private void showInputError(string message)
+        {
+            MessageBox.Show(message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void dispatch(string[] paramAry)
         {
         }
